When the device cannot be created, or its information cannot be read, the device status screen stays blank and says nothing. Closing it then still waits for a child view that never arrives, so the user faces a wait cursor for about 30 seconds. Slow loading has the opposite problem: a view can still be added after closing has passed its clean-up, and nothing ever closes it. The screen should say which part could not be loaded, should close promptly when the main part has failed, and should add no views once clean-up has begun.

The start-up path of this control knows how to fail, but it tells nobody. Device creation runs on a background task, and any exception there becomes a false result. The continuation looks at that result and simply returns. Neither area is loaded, so the user is left with an empty screen that looks exactly like one still loading.

The main area has a second silent failure. It calls ReadDeviceInformation and, when the revision string is empty, GetDeviceRevision, with nothing around them to catch an exception. If either throws, the method ends before the status view is built. The work runs on a task of its own, so the exception goes no further than that task, and again the screen stays blank.

Closing pays for this silence. The close handler polls IsInitializedChildItem up to 300 times at 100 ms and leaves early only when the flag is true. The name suggests that a child view raises it once it is ready, which I infer rather than know. If device creation failed, no child view exists to do so, and the loop most likely runs its full course.

The opposite timing is awkward too. After the loop gives up, closing carries on whether or not loading has finished. A header or status view whose turn comes later is still constructed and added to its area, although the steps that dispose the header and close the status view have already gone by. Nothing remains to release it.

So I need two facts that the control does not hold today. One is that the main area has failed, so waiting for the child item is pointless. The other is that clean-up has started, so nothing more may be added. I keep them as two separate volatile fields, because they are written and read on different threads and mean different things: a failed screen is still open and can still show a message.

The tempting shortcut is to set IsInitializedChildItem to true on failure, which would end the loop without touching it. I reject that because the flag belongs to the base class or at least is shared with other code, and other readers probably take it to mean that a usable child exists. A private field says exactly what happened and leaves that meaning alone.

A header failure must not shorten the wait. If only the header cannot be built, the status view may still be initialising, and the wait exists to let it finish. Only a failed device creation, a failed read or a failed status view ends the polling early. A broken header gets its own notice in the header area and closing behaves as it does now. That notice is a text element, so the existing cast of the first child to HeaderView gives null and the dispose is skipped.

For the message itself I considered CommunicationErrorDummy, since it is already an overlay for trouble. It is driven by SetCommunicationErrorStatus, though, and a later call with false would collapse it while the screen is still empty. A plain wrapped text block placed where the missing view would have gone is independent of that and points at the right part. The two sentences are constants in English; whether they should go through a localisation resource is a question for later.

Threading decides where the catches sit. The read in the main area happens on the background task, so it gets a catch there, which records the failure and returns. View construction happens inside DispatchCall, and how that method passes on an exception from its delegate is something I would rather not depend on. Catching inside the delegate gives the same outcome either way. The failure field is set directly and not through the dispatcher, because closing probably holds the UI thread while it polls and must still see the change on its next pass.

The main notice goes through DispatchCall with false as its second argument, the form the communication overlay already uses. It can be requested from the background continuation or from inside the delegate that was building the status view, and in neither case does anything need to wait for it. If clean-up has begun by the time it runs, it adds nothing, since a notice on a closing screen serves no one.

Take a device that cannot be created, with the user closing a moment later. Under the present lines the screen is blank, the flag stays false, and the loop sleeps 300 times at 100 ms, about 30 seconds. Under the new lines the main area reads "The device status could not be loaded. Close this screen and open it again.", and the first pass of the loop finds the failure and breaks before any sleep. If the failure arrives while the loop is already running, the next pass ends it.

Now take a read that succeeds only after the wait has run out. Today the status view is still built and placed on the closed screen. With the change, the delegate sees that clean-up has begun and returns first, so the status view is not constructed. Likewise, a device that finishes being created only after that point starts neither area. For a successful read nothing else shifts: an empty revision string with a revision byte of 10 still yields "0a", and the view still receives the same model, type and revision.

Some limits remain. If closing holds the UI thread, a healthy view still queued for that thread cannot appear during the polling, so that case keeps the full wait; pumping messages there would let the user re-enter a half-closed screen, which is a worse trade. If closing ever ran on another thread, a delegate could pass its check just before clean-up starts; that window is tiny but real. I also reset both fields at the start of UiInit, so that starting the same control again still loads it, although a notice from an earlier start would stay in place. The factory returns a new control each time, so I do not expect that in practice.

Tests should pin down the timing as much as the text. With device creation throwing, the main area should hold exactly one notice and closing should leave the polling at once. With only the header throwing, its notice should appear while the status view loads and the wait still honours the child flag. With the read held back until after clean-up begins, both areas should gain no new children. An ordinary start should give the same two views as now and no notice.

@@ -2,7 +2,9 @@
  * Builds and tears down the device status screen. Initialization goes from OnDtmFunctionInit to
  * UiInit, which creates the device on a background task. Only if that succeeds does it fill the
  * header and main areas on two further parallel tasks, each creating its WPF elements through
- * DispatchCall. Closing waits for the child-item flag, disposes the header, closes the status
+ * DispatchCall. A part that cannot be loaded shows a short notice in its place. Closing waits for
+ * the child-item flag unless the main area has failed, and then bars late tasks from adding views.
+ * It disposes the header, closes the status
  * view, waits for pending message boxes and cancels communication. Each of these steps has its own
  * try block, so one failure does not stop the rest. The communication error overlay is shown or
  * collapsed on request.
@@ -30,6 +32,29 @@
         private DeviceStatusView deviceStatus;
 
         /// <summary>
+        /// Notice shown in the header area when the header cannot be built.
+        /// </summary>
+        private const string HeaderLoadErrorMessage = "The header could not be displayed.";
+
+        /// <summary>
+        /// Notice shown in the main area when the device or its status view cannot be loaded.
+        /// </summary>
+        private const string MainLoadErrorMessage =
+            "The device status could not be loaded. Close this screen and open it again.";
+
+        /// <summary>
+        /// True once the main area has failed, so that closing does not wait for a child item that
+        /// will not come. Written by the loading tasks and read while closing.
+        /// </summary>
+        private volatile bool isMainAreaFailed;
+
+        /// <summary>
+        /// True once closing has finished waiting and starts to release the views. Nothing may be
+        /// added to the screen after that.
+        /// </summary>
+        private volatile bool isTornDown;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public WpfDeviceStatusFunctionControl()
@@ -46,6 +71,10 @@
         /// <returns></returns>
         public void UiInit()
         {
+            // Each start begins with a clean state.
+            this.isMainAreaFailed = false;
+            this.isTornDown = false;
+
             // Device creation runs off the calling thread, and any exception becomes a false
             // result instead of being thrown.
             var task = System.Threading.Tasks.Task<bool>.Factory.StartNew(() =>
@@ -63,9 +92,15 @@
 
             task.ContinueWith((result) =>
             {
-                // When device creation failed, neither area is loaded.
+                // Views loaded after the teardown has begun would never be released.
+                if (this.isTornDown)
+                {
+                    return;
+                }
+                // When device creation failed, neither area is loaded and a notice is shown.
                 if (result.Result == false)
                 {
+                    this.MainAreaFailed();
                     return;
                 }
                 try
@@ -95,12 +130,25 @@
         {
             DispatchCall(() =>
             {
-                // The view is built inside DispatchCall because WPF elements are tied to the UI
-                // thread that owns this control.
-                HeaderView headerView = new HeaderView();
-                IWpfEddlCommunicateFunction parent = this;
-                headerView.Create(ref parent);
-                HeaderArea.Children.Add(headerView);
+                if (this.isTornDown)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The view is built inside DispatchCall because WPF elements are tied to the
+                    // UI thread that owns this control.
+                    HeaderView headerView = new HeaderView();
+                    IWpfEddlCommunicateFunction parent = this;
+                    headerView.Create(ref parent);
+                    HeaderArea.Children.Add(headerView);
+                }
+                catch (Exception)
+                {
+                    // The main area may still load, so closing keeps waiting for the child item.
+                    HeaderArea.Children.Add(CreateLoadErrorText(HeaderLoadErrorMessage));
+                }
             }, true);
         }
 
@@ -134,25 +182,79 @@
 
             IWpfEddlCommunicateFunction mainWindow = this;
 
-            // The out parameters overwrite the values assigned above, so the view receives what
-            // this call returns.
-            ReadDeviceInformation(out model, out tag, out devTypeId, out devRev, out serial, out deviceId);
-            // With no revision string, the revision byte is read and formatted as two lowercase
-            // hex digits, so 10 becomes "0a".
-            if (string.IsNullOrEmpty(devRev))
-            {
-                byte rev;
-                GetDeviceRevision(out rev, true);
-                devRev = rev.ToString("x2");
+            try
+            {
+                // The out parameters overwrite the values assigned above, so the view receives what
+                // this call returns.
+                ReadDeviceInformation(out model, out tag, out devTypeId, out devRev, out serial, out deviceId);
+                // With no revision string, the revision byte is read and formatted as two lowercase
+                // hex digits, so 10 becomes "0a".
+                if (string.IsNullOrEmpty(devRev))
+                {
+                    byte rev;
+                    GetDeviceRevision(out rev, true);
+                    devRev = rev.ToString("x2");
+                }
+            }
+            catch (Exception)
+            {
+                this.MainAreaFailed();
+                return;
             }
 
             DispatchCall(() => {
 
-                this.deviceStatus = new DeviceStatusView(ref mainWindow, model, devTypeId, devRev);
-                this.deviceStatus.UseDragonX = true;
-                this.DeviceStatusMainGrid.Children.Add(this.deviceStatus);
+                if (this.isTornDown)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.deviceStatus = new DeviceStatusView(ref mainWindow, model, devTypeId, devRev);
+                    this.deviceStatus.UseDragonX = true;
+                    this.DeviceStatusMainGrid.Children.Add(this.deviceStatus);
+                }
+                catch (Exception)
+                {
+                    this.MainAreaFailed();
+                }
             }, true);
 
+        }
+
+        /// <summary>
+        /// 詳細部読込失敗時処理
+        /// </summary>
+        private void MainAreaFailed()
+        {
+            // Set directly, not on the dispatcher, so that a close that is already polling sees it.
+            this.isMainAreaFailed = true;
+
+            DispatchCall(() =>
+            {
+                if (this.isTornDown)
+                {
+                    return;
+                }
+                this.DeviceStatusMainGrid.Children.Add(CreateLoadErrorText(MainLoadErrorMessage));
+            }, false);
+        }
+
+        /// <summary>
+        /// 読込失敗メッセージ部品の生成 (UIスレッドで呼び出すこと)
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static UIElement CreateLoadErrorText(string message)
+        {
+            var text = new System.Windows.Controls.TextBlock();
+            text.Text = message;
+            text.TextWrapping = TextWrapping.Wrap;
+            text.Margin = new Thickness(8);
+            text.HorizontalAlignment = HorizontalAlignment.Center;
+            text.VerticalAlignment = VerticalAlignment.Center;
+            return text;
         }
 
         /// <summary>
@@ -166,13 +268,14 @@
             try
             {
                 // Polls the flag up to 300 times at 100 ms, about 30 seconds, with the wait cursor
-                // shown, then continues whether or not it became true.
+                // shown, then continues whether or not it became true. A failed main area ends the
+                // polling at once, because no child item will set the flag.
                 int waitCount = 300;
                 Cursor backupCursod = Mouse.OverrideCursor;
                 Mouse.OverrideCursor = Cursors.Wait;
                 while (waitCount > 0)
                 {
-                    if (IsInitializedChildItem)
+                    if (IsInitializedChildItem || this.isMainAreaFailed)
                     {
                         break;
                     }
@@ -186,6 +289,10 @@
             catch (Exception)
             { }
 
+
+            // From here on the views are released, so loading that is still under way must not add
+            // any more of them.
+            this.isTornDown = true;
 
             //ControlのDispose生成
             try
